A colour whose remaining ink hovers around the configured low-ink level produces one mail after another. Reaching the level counts as recovered, and the next small dip counts as a new low.

Let the owner of the state machine choose how many percentage points above the level a colour must climb before it counts as recovered. Valid values are 0 to 100; anything else is rejected. The default must keep today's behaviour. Until it recovers, a colour still counts as low: it triggers no mail of its own, but is named in mails for other colours. Saved contexts keep their format.

The sync loop judges every slot against one number. It compares the percentage with LowInkPercent using a strict less-than. On the low side, only the first crossing adds the colour to the returned array. On the other side the flag in lowerInkColorList goes back to false, and the comment there says outright that this lets a later drop be reported again. Entering and leaving the low condition therefore happen at exactly the same percentage.

That is fine when ink falls steadily and then jumps up at a cartridge change. It is awkward when a reading wobbles by a fraction of a point. Take a level of 10 and successive readings of 9.5, 10.5 and 9.5 for Cyan. Today the first reading flags Cyan and returns it as newly low, the second clears the flag, and the third returns Cyan as newly low again. Nothing useful has happened to the cartridge, yet the recipient probably gets a second mail, and another for each further wobble.

The natural cure is to separate the two levels: a colour becomes low at the configured level, as now, but recovers only at a somewhat higher one. With a margin of 5 the same readings behave differently. At 9.5 Cyan is flagged and returned. At 10.5 it is already flagged, so it is compared with 15, stays on the low side and keeps its flag. At the second 9.5 it is still flagged and is not returned. Only a reading of 15.0 or more clears it, after which a drop below 10 is news again.

I considered suppressing repeats by time, remembering when a colour was last mailed. That would need a clock reading per colour next to a dictionary that holds one bool each, and it would also swallow a genuine second drop soon after a refill. The flag already means that the colour has been counted, so changing when it is released is the smaller step and needs no new per-colour state.

The margin belongs to the machine as a public property, RecoveryMarginPercent, next to the other settings and guarded by the same lock on this. Its backing field starts at 0, which makes the recovery level equal to the low-ink level, so an owner who never touches it gets the same comparisons as today. Values outside 0 to 100 throw ArgumentOutOfRangeException, because a negative margin would put recovery below the low level and make the repetition worse.

The sum needs a ceiling. Percentages run from 0 to 100, so a level of 98 with a margin of 5 would give 103, and a flagged colour could never recover even with a full cartridge. I cap the sum at 100; since the comparison is strict, a reading of 100.0 then clears the flag. I also keep the result from falling under the low level itself, so an odd level above 100 is not lowered by the cap and a margin of 0 always returns the level unchanged.

The floor needs care too. LowInkPercent yields -1 when no setting is assigned, and a level of 0 cannot be undercut either. In both cases nothing can turn low, and today's comparison clears every flag it meets. Adding 5 to -1 would give 4 and hold a flagged colour at 2% even though monitoring is effectively off. So for a level of 0 or below the margin is ignored and the flags clear as they do now.

Looking up the flag before the comparison has a trap. The dictionary can come from a restored context, and the rebuild check goes by the number of colours, so a colour might be absent although the count matches. Today such a colour with plenty of ink simply goes through the assignment that stores false, which creates the entry. Reading it through the indexer first would throw instead. TryGetValue treats a missing colour as unflagged, and that path stays as tolerant as before.

I read the low level once per sync and derive the recovery level from that value. The current loop asks for LowInkPercent on every slot, so a setting swapped halfway through could judge two slots differently. With two related numbers such a mix would be harder to reason about, and one pair for the whole pass avoids it.

Some effects follow from keeping the flag. Dispatch_Lower shifts to Enough only when no flag is true, so a colour inside the margin holds the machine in Lower. The entry built by OnInkLowerDetected names every flagged colour, so if Black sits at 12 after being flagged and Cyan drops to 9, the mail names both. I think that is consistent, because Black has not recovered, but the comments have to say so. Similarly, if the configured level is lowered, a colour flagged under the old one can stay flagged within the new margin and is not mailed again.

The context is a separate matter. EventMailInfo holds an InkRemainStateMachine.Context, so saved data depends on that class, and I leave its format alone. The margin is a setting and not a state, so the owner assigns it again after constructing the machine. A restored flag needs no conversion: it simply waits for the recovery level in force at the next sync.

A test should pin down the 9.5, 10.5, 9.5 sequence with level 10: a second entry at margin 0 and none at margin 5. It should check the boundary, where 14.9 keeps the flag and 15.0 clears it, and that a fresh drop afterwards is reported. Further cases are level 98 with margin 5 recovering at 100, a missing setting clearing flags whatever the margin, -1 and 101 being rejected, and a restored dictionary of equal size lacking one well-filled colour. For a colour in two slots, the last slot still decides the flag, now judged with the margin if an earlier slot has just set it.

@@ -65,11 +65,17 @@
         /// </summary>
         KeyObject keyObject;
         /// <summary>
-        /// Holds one entry per distinct colour. True means the colour is below the level and has
-        /// already been counted, either mailed or absorbed on the first sync. Context shares this
-        /// same instance by reference.
+        /// Holds one entry per distinct colour. True means the colour fell below the level, has
+        /// already been counted, either mailed or absorbed on the first sync, and has not yet
+        /// climbed back to the recovery level. Context shares this same instance by reference.
         /// </summary>
         Dictionary<InkColor, bool> lowerInkColorList = new Dictionary<InkColor, bool>();
+
+        /// <summary>
+        /// Percentage points above the low-ink level at which a flagged colour counts as recovered.
+        /// The default of 0 makes both levels the same. Not part of Context.
+        /// </summary>
+        int recoveryMarginPercent = 0;
 
         /// <summary>
         /// notificationSetting
@@ -146,6 +152,32 @@
                         return this.notificationSetting.LowInkPercent;
                     }
                     return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// インク残量が回復したとみなすまでの上乗せ幅（％ポイント、0～100、既定値 0）
+        /// </summary>
+        public int RecoveryMarginPercent
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.recoveryMarginPercent;
+                }
+            }
+            set
+            {
+                // A negative margin would put the recovery level below the low-ink level.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    this.recoveryMarginPercent = value;
                 }
             }
         }
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// Lists every colour whose flag is true, not only the ones that just crossed. For example,
-        /// with Black already flagged and Cyan newly low, the entry names both.
+        /// with Black already flagged and Cyan newly low, the entry names both. That includes a
+        /// Black that has risen above the level but not yet to the recovery level.
         /// </summary>
         private void OnInkLowerDetected()
         {
@@ -335,9 +368,10 @@
             // 残インクが少ないインク色が無いなら、遷移
             if (this.lowerInkColorList.ContainsValue(true) == false)
             {
-                // Checks the stored flags, not the returned array. A colour that stays low keeps
-                // its flag and holds Lower without a new mail. When one colour fills several
-                // slots, the last slot's comparison decides its flag.
+                // Checks the stored flags, not the returned array. A colour that stays low, or has
+                // not yet reached the recovery level, keeps its flag and holds Lower without a new
+                // mail. When one colour fills several slots, the last slot's comparison decides
+                // its flag.
                 this.Shift(State.Enough);
             }
         }
@@ -393,6 +427,25 @@
         }
 
         /// <summary>
+        /// 残量が回復したとみなすレベル（％）の算出
+        /// </summary>
+        /// <param name="lowLevel"></param>
+        private int GetRecoveryLevel(int lowLevel)
+        {
+            // At 0 or below (-1 means no setting) no colour can be low, so the margin must not
+            // hold any flag either.
+            if (lowLevel <= 0)
+            {
+                return lowLevel;
+            }
+
+            // Capped at 100, so that a full cartridge always recovers. For example, a level of 98
+            // with a margin of 5 gives 100. The result is never below the low-ink level.
+            int recoveryLevel = Math.Min(lowLevel + this.RecoveryMarginPercent, 100);
+            return Math.Max(lowLevel, recoveryLevel);
+        }
+
+        /// <summary>
         /// 残インク量の取得
         /// </summary>
         /// <param name="inkInfo"></param>
@@ -420,12 +473,21 @@
 
             this.TraceLowerInkColorList("before:");
 
+            // Read once, so that every slot of this sync is judged by the same pair of levels.
+            int lowLevel = this.LowInkPercent;
+            int recoveryLevel = this.GetRecoveryLevel(lowLevel);
+
             for (int i = 0; i < this.InkCount; i++)
             {
                 InkColor color = inkInfo.InkColorList[i];                   // 色名
+                // A flagged colour is compared with the recovery level, any other with the low-ink
+                // level. A restored dictionary may lack the colour, which counts as not flagged.
+                bool flagged;
+                this.lowerInkColorList.TryGetValue(color, out flagged);
+                int level = flagged ? recoveryLevel : lowLevel;
                 // A strict comparison: with a level of 10, a colour at 9.5% is low and one at
                 // 10.0% is not. A NaN percentage never counts as low.
-                if (inkInfo.InkRemainPercentageList[i] < this.LowInkPercent)
+                if (inkInfo.InkRemainPercentageList[i] < level)
                 {
                     // Only the first crossing adds the colour to the returned array. A colour that
                     // stays low is not reported again.
@@ -437,7 +499,8 @@
                 }
                 else
                 {
-                    // Clearing the flag lets a later drop below the level be reported again.
+                    // A flagged colour gets here only from the recovery level upwards. Clearing the
+                    // flag lets a later drop below the low-ink level be reported again.
                     this.lowerInkColorList[color] = false;
                 }
             }
